The storage and memory reports give total and available figures, but nothing says how much is in use. Anyone who wants to show a usage bar or a "used of total" text has to do the subtraction and division themselves, and has to remember that a missing number arrives as 0.

Let the overall disk figures, each single disk and the memory report each offer the used amount and the used share as a fraction from 0 to 1. An empty or contradictory report must give sensible numbers. The JSON read and written must stay as it is.

These classes carry what the JSON holds and stop there. The header comment says so: everything is a plain auto-property, a missing list stays null and missing numbers become 0. Total and available sizes come through, but the figure people usually want on a screen, how much is used, has to be worked out by whoever receives the object. That is easy to get slightly wrong, because a report with no total has a total of 0, and dividing by it as a double yields NaN or infinity rather than an exception.

The need appears at three levels: the aggregate sizes in StorageJson, each StorageInfo, and MemoryJson. I want the same two answers at each level, a used amount and a used ratio, following the same rules. Offering them for disks but not for memory would leave the consumer doing half the arithmetic by hand, with every chance of treating the zero total differently there.

I make them computed, get-only properties rather than further settable ones. A stored used size would have to be filled by every producer, and the repository's demo implementation already constructs StorageJson and MemoryJson directly with object initializers; a new settable value would silently read 0 there. Computing on read means those objects answer correctly without being touched, and the used figure cannot drift from the total and available values it depends on.

The main trap is serialization. Newtonsoft writes public readable properties by default, get-only ones included, so without care the output would gain new keys. Each new property therefore carries JsonIgnore, which keeps it out of writing and also means an incoming key of that name is not mapped to it. The JSON contract stays exactly the one given by the JsonProperty attributes. No existing property changes its name, type or setter.

Units need care as well. The aggregate sizes are doubles without a marked unit, while a single disk counts in bytes as long. The aggregate used size therefore stays a double in whatever unit its sources have, and the per-disk one is subtracted as long so the byte count remains exact. I do not sum the disks to obtain the aggregate, since that would mix units nobody has declared equal. The ratio has no unit, so it is safe to compare across all three. I return a fraction rather than a percentage, which leaves rounding and formatting to the display.

For memory I subtract AvailableMemory from TotalMemory, and the result is in MB like its sources. RealTotalMemory is the other candidate, but TotalMemory is the name that pairs with AvailableMemory, and I would rather state the choice in the comment than have a reader guess. Whether the device measures available memory against that same total is probably so, but it remains worth checking against a real report.

As an example, take a disk with a total of 64,000,000,000 bytes and 16,000,000,000 available. Today the object hands back those two numbers and nothing more. With the new properties DiskUsedSize is 48,000,000,000 and DiskUsedRatio is 0.75. For an empty report, where both numbers are 0, the used size is 0 and the ratio is 0 as well, where a hand-written division of 0.0 by 0.0 would give NaN. A report with a total of 100 and 120 available gives a used amount of 0 instead of -20, and the ratio follows to 0.

The ratio rule lives in one small internal helper, so the zero-total check and the upper cap of 1 are not written out three times. The cap only matters if the available figure is negative: a total of 100 with -10 available yields a used amount of 110, and the ratio stops at 1 so a progress bar does not overflow. I leave the amount itself uncapped at the top, as it merely reflects the odd input. Math.Max and Math.Min are enough for this and need only the System namespace; I avoid Math.Clamp because older target frameworks lack it.

Two comments have to move along with this. The header can no longer claim that all types consist purely of auto-properties, and the summary on MemoryJson should count the used amount among the MB values and the ratio among those without a unit. Tests should pin down the ordinary case, the all-zero report and available above total for each of the three classes, plus one serialization check: a filled object must produce no key for a used size or ratio. A disk size well beyond the int range is a good input for the per-disk case, as it would expose any narrowing.

@@ -1,9 +1,11 @@
 /*
  * Holds storage and memory reports parsed from JSON: aggregate disk sizes plus a per-disk list,
- * and memory figures. All types are plain auto-property classes, so a missing list stays null and
- * missing numbers become 0.
+ * and memory figures. The parsed values are plain auto-properties, so a missing list stays null and
+ * missing numbers become 0. Used amounts and ratios are computed from them on each read and are kept
+ * out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace brireria.Core.Device.Control.PlayControl.Model
@@ -22,6 +24,18 @@
 
         [JsonProperty("storageInfos")]
         public List<StorageInfo>? StorageInfos { get; set; }
+
+        /// <summary>
+        /// Total minus available, in the same unmarked unit as those two; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedSize => Math.Max(0, DiskTotalSize - DiskAvailableSize);
+
+        /// <summary>
+        /// Used share from 0 to 1; 0 when there is no total.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedRatio => UsageMath.Ratio(DiskUsedSize, DiskTotalSize);
     }
 
     public class StorageInfo
@@ -56,11 +70,23 @@
 
         [JsonProperty("isExtend")]
         public bool IsExtend { get; set; }
+
+        /// <summary>
+        /// Total minus available; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public long DiskUsedSize => Math.Max(0, DiskTotalSize - DiskAvailableSize); // B
+
+        /// <summary>
+        /// Used share from 0 to 1; 0 when there is no total.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedRatio => UsageMath.Ratio(DiskUsedSize, DiskTotalSize);
     }
 
     /// <summary>
-    /// The first three values are in MB as doubles; Value and TotalMemoryFormat carry no stated
-    /// unit.
+    /// The first three values and UsedMemory are in MB as doubles; Value and TotalMemoryFormat carry
+    /// no stated unit, and UsedMemoryRatio has none.
     /// </summary>
     public class MemoryJson
     {
@@ -78,5 +104,26 @@
 
         [JsonProperty("totalMemoryFormat")]
         public double TotalMemoryFormat { get; set; }
+
+        /// <summary>
+        /// TotalMemory (not RealTotalMemory) minus AvailableMemory; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public double UsedMemory => Math.Max(0, TotalMemory - AvailableMemory); // MB
+
+        /// <summary>
+        /// Used share of TotalMemory from 0 to 1; 0 when there is no total.
+        /// </summary>
+        [JsonIgnore]
+        public double UsedMemoryRatio => UsageMath.Ratio(UsedMemory, TotalMemory);
+    }
+
+    internal static class UsageMath
+    {
+        // A missing total is parsed as 0, so it must not be divided by.
+        public static double Ratio(double used, double total)
+        {
+            return total > 0 ? Math.Min(1, used / total) : 0;
+        }
     }
 }
